A split button's command name is worked out from its title, and several variant titles are meant to resolve to one client tool. Today that only works when the title is cased exactly as the code expects. "Paste From Word" resolves to the paste tool, but "Paste from Word" or "Paste As HTML" does not, and the control ends up with a command name the editor probably has no tool for. Titles are display text, so their casing should not matter here. Every variant title already recognised should resolve to the same tool in any casing. Titles that are not recognised variants must keep the name they get now.

The command name comes from display text. Once the spaces are dropped from the title, the result goes through a switch that folds groups of variants into one tool name: the paste variants into "PasteStrip", the Strip titles into "FormatStripper", the form titles into "InsertFormElement", and so on. A C# switch on strings compares ordinally, so each label matches only one exact casing. Whoever writes the page's tooltips decides that casing, and nothing obliges them to capitalise every word.

Take the title "Paste from Word". Dropping the spaces gives "PastefromWord", which differs from the label "PasteFromWord" by one letter. No case matches, the default branch does nothing, and "PastefromWord" is returned as the command name. "Background color" fails the same way: it becomes "Backgroundcolor" and never turns into "BackColor". The comment above the switch says these groups exist to produce the name getToolByName knows, so a missed match probably means that the client lookup finds no tool and every later call on the control fails far from the real cause.

The remedy I want is to switch on an upper-case copy of the name and write the labels in upper case. "Paste from Word" then compares as "PASTEFROMWORD" and yields "PasteStrip", and "Background color" compares as "BACKGROUNDCOLOR" and yields "BackColor". "Paste From Word" still gives "PasteStrip", as it does now. Only the compared value is folded: the assigned tool names keep their present spelling, because the client side presumably looks them up case-sensitively.

The tempting alternative is to capitalise the first letter of each word before the spaces are removed. That would repair "Paste from Word", but not "Paste As HTML", which would still come out as "PasteAsHTML" and miss the label. Worse, it would alter names that fall through to the default branch. A custom tool called "Mytool" with the title "My tool" resolves correctly today and would turn into "MyTool". Folding only for the comparison leaves such names alone. A case-insensitive dictionary would also work, but it would move the whole table out of the switch for no extra benefit.

The folding has to be culture independent. With ToUpper under a Turkish culture, the "i" in "Strip Font" becomes a dotted capital, and the result no longer equals "STRIPFONT". That would break, on such a machine, a title that matches today. ToUpperInvariant avoids this, and since all the labels are plain ASCII letters it is enough.

There is one trap in this approach: a label later added in mixed case would compile and never match. Every existing label therefore has to change together, including the single-entry ones for the colours and the code snippet, and the comment above the switch should state the rule. I also checked that no two labels become equal once folded, since duplicates would not compile; they all stay distinct.

The scope stays deliberately narrow. A title that matches no label, such as "Insert table", still gives "Inserttable", because there is no list here of the right spelling for arbitrary tools and guessing one could break custom names. What callers will notice is that CommandName now reports the shared tool name for recased variants instead of the squashed title. The design-time translator and the quick tasks both read CommandName, so they get the more useful value too. The only name that could be captured wrongly is a custom tool whose title equals a listed variant apart from casing, which seems very unlikely.

A test should pin down at least one title per group in unexpected casing: "Paste from Word" to "PasteStrip", "Strip all" to "FormatStripper", "Insert form button" to "InsertFormElement", "Foreground color" to "ForeColor" and "Insert code snippet" to "InsertSnippet". It should repeat a few with the casing accepted today, run "Strip Font" with the thread culture set to Turkish, and confirm that an unlisted title such as "My tool" still gives "Mytool".

@@ -313,47 +313,49 @@
             commandNameTemp = commandNameTemp.Replace(" ", "");
             
             // Several variant titles share one client tool, so each group collapses to the name
-            // getToolByName knows, e.g. every Strip* title becomes "FormatStripper".
-            switch(commandNameTemp)
-            {
-                case "PasteFromWord":
-                case "Paste":
-                case "PasteFromWordNoFontsNoSizes":
-                case "PastePlainText":
-                case "PasteAsHtml":
+            // getToolByName knows, e.g. every Strip* title becomes "FormatStripper". Titles are
+            // display text in any casing, so an upper-case copy is compared and every label below
+            // must be in upper case; a title that matches no label keeps its own casing.
+            switch(commandNameTemp.ToUpperInvariant())
+            {
+                case "PASTEFROMWORD":
+                case "PASTE":
+                case "PASTEFROMWORDNOFONTSNOSIZES":
+                case "PASTEPLAINTEXT":
+                case "PASTEASHTML":
                     commandNameTemp = "PasteStrip";
                     break;
-                case "FormatPainterApply":
-                case "FormatPainterCopy":
+                case "FORMATPAINTERAPPLY":
+                case "FORMATPAINTERCOPY":
                     commandNameTemp = "FormatPainter";
                     break;
-                case "StripAll":
-                case "StripCss":
-                case "StripFont":
-                case "StripSpan":
-                case "StripWord":
+                case "STRIPALL":
+                case "STRIPCSS":
+                case "STRIPFONT":
+                case "STRIPSPAN":
+                case "STRIPWORD":
                     commandNameTemp = "FormatStripper";
                     break;
-                case "InsertFormForm":
-                case "InsertFormButton":
-                case "InsertFormCheckbox":
-                case "InsertFormHidden":                  
-                case "InsertFormPassword":
-                case "InsertFormRadio":
-                case "InsertFormReset":
-                case "InsertFormSelect":
-                case "InsertFormSubmit":
-                case "InsertFormTextarea":
-                case "InsertFormText":
+                case "INSERTFORMFORM":
+                case "INSERTFORMBUTTON":
+                case "INSERTFORMCHECKBOX":
+                case "INSERTFORMHIDDEN":
+                case "INSERTFORMPASSWORD":
+                case "INSERTFORMRADIO":
+                case "INSERTFORMRESET":
+                case "INSERTFORMSELECT":
+                case "INSERTFORMSUBMIT":
+                case "INSERTFORMTEXTAREA":
+                case "INSERTFORMTEXT":
                     commandNameTemp = "InsertFormElement";
                     break;
-                case "ForegroundColor":                
+                case "FOREGROUNDCOLOR":
                     commandNameTemp = "ForeColor";                    
                     break;
-                case "BackgroundColor":
+                case "BACKGROUNDCOLOR":
                     commandNameTemp = "BackColor";                    
                     break;
-                case "InsertCodeSnippet":
+                case "INSERTCODESNIPPET":
                     commandNameTemp = "InsertSnippet";
                     break;
                 default:
